In the waiting phase, the scope's auto-trigger becomes ready again after a single current sample below the threshold. A load hovering around that level can therefore start one capture after another on noise. It should become ready again only once the current has stayed below the threshold for a quarter of a second. A rise that comes sooner should not fire. The very first trigger should work as it does today.

The auto-trigger in `ProcessSamples` works on a flag, `IsTriggerArmed`. While the flag is false, one sample with `ma < TriggerMilliAmps` sets it to true, and the next sample at or above the threshold calls `CaptureTriggerEvent(t)`. The comment on the flag calls this hysteresis, but arming and firing share one level, so there is no margin between them. Noise of a few hundredths of a milliamp around the threshold is enough to re-arm and fire again.

Take a threshold of 2 mA, the flag cleared, and samples of 1.9 mA at 10.00 s and 2.1 mA at 10.05 s. Today the first sample arms the trigger and the second fires it. With the new rule the first sample only starts a quiet period at 10.00, and the second cancels it, so nothing fires. If the current then reads 1.9 mA at 11.00, 11.10 and 11.25 s, the difference reaches 0.25 s on the third sample and the trigger arms. A 2.1 mA sample at 11.30 s then fires with that time, as it would today.

The other obvious remedy is a second, lower level for re-arming, say a fixed fraction of the threshold. I decide against it because a board that idles just under the threshold would never drop to that level, and its trigger would stay dead after the first capture. A duration keeps the one threshold the user already knows and still re-arms for such a board. The cost is that a genuine rise within a quarter second of the fall is ignored, and the current then has to go quiet again first. That seems acceptable for something started by switching a supply, and the length sits in one constant if it proves wrong.

The start of the quiet period has to be dropped in three situations: a sample at or above the threshold, a sample taken outside the Minimal phase, and a sample that arrives while the trigger is already armed. Without the last two, an old start time could survive a sweep and arm the trigger at once on return. `t` can probably also step backwards if the device clock restarts, so a sample earlier than the stored start begins a new period. I use `double.NaN` for "no quiet period"; any `>=` comparison with it is false, so the arming test needs no separate check. The flag still starts out true, so the first trigger waits for nothing, and any other code that sets the flag directly keeps its immediate effect.

A test should pin the two sequences above, plus arming exactly at 0.25 s and not just before it. It should also check that a quiet period interrupted by a current sample in another phase starts over, and that an armed trigger still fires on its first sample at the threshold. The flag is probably cleared where the capture starts, which is worth confirming when writing those tests.

@@ -495,9 +495,21 @@
 
     /// <summary>
     /// Trigger hysteresis flag: a trigger fires only while armed, and once cleared it re-arms only
-    /// after the current drops below the threshold.
+    /// after the current has stayed below the threshold for TriggerRearmSeconds.
     /// </summary>
     bool IsTriggerArmed = true;
+
+    /// <summary>
+    /// Time the current must stay below the threshold before the trigger re-arms, so noise around
+    /// the threshold cannot start one capture after another.
+    /// </summary>
+    const double TriggerRearmSeconds = 0.25;
+
+    /// <summary>
+    /// Host time of the first sample in the present run of samples below the threshold; NaN while
+    /// there is no such run or the trigger is already armed.
+    /// </summary>
+    double QuietSinceSeconds = double.NaN;
 
     /// <summary>
     /// Length of a sweep in seconds; also the minimum displayed span while recorded data exists.
@@ -1138,6 +1150,16 @@
 
                 }
 
+                // A quiet period counts only while waiting unarmed in Minimal; it restarts when the
+                // current reaches the threshold or the sample time steps backwards.
+                if (IsTriggerArmed || CurrentPhase != CaptureLevel.Minimal || ma >= TriggerMilliAmps)
+
+                    QuietSinceSeconds = double.NaN;
+
+                else if (double.IsNaN(QuietSinceSeconds) || t < QuietSinceSeconds)
+
+                    QuietSinceSeconds = t;
+
                 if (CurrentPhase == CaptureLevel.Minimal && IsAutoTrigger)
 
                 {
@@ -1146,7 +1168,8 @@
 
                     {
 
-                        if (ma < TriggerMilliAmps) IsTriggerArmed = true;
+                        // Without a quiet period the difference is NaN and the comparison is false.
+                        if (t - QuietSinceSeconds >= TriggerRearmSeconds) IsTriggerArmed = true;
 
                     }
 
